The account details popup can show the wrong login-type icon. When the account's login type is not guest, Facebook, Google, Twitter or email, the icon is left untouched, so the player sees whatever it held before, possibly the icon of a previous login. That misstates how the account is signed in, on the very screen where players decide about logout and linking. The popup should show no icon at all for such a login type, and the correct one again as soon as a known type is displayed. The five known icons and the button states must stay as they are.

RenderPopup decides the login-type icon in the same branches that decide the buttons. A guest gets icon_guest, and every other account goes through a chain of comparisons for Facebook, Google Plus, Twitter and email. The chain has no final branch, and the comment above it says so outright: a provider that matches none of these keeps whatever sprite was set before. That is the defect. The buttons always end in a defined state, but the icon does not.

What the player sees in that case depends on history. The settings screen opens this popup through UIManager.Instance.Popup with itself and its current setting data, and the popup object is probably reused between openings. If it is, an icon from an earlier login survives into the next one. If it is a fresh object, the sprite shows whatever the layout was authored with, which is no more trustworthy. A platform sign-in such as Game Center is the likely way to reach this, though the value it reports still has to be checked.

Take an account whose authProvider is the Facebook value, followed by one whose authProvider matches none of the five types. Under the present lines the first render sets icon_facebook, and the second enters the else branch, fails all four comparisons and leaves icon_facebook on screen. With the new lines the second render finds no icon name and disables the sprite, so nothing is drawn there. If a Google account is rendered after that, the lookup succeeds, the sprite is enabled again and its name becomes icon_google.

The smallest remedy would be a last else that hides the sprite. The trouble is that hiding is sticky: once the sprite is disabled, each of the five successful branches has to enable it again, the guest one included, or a known login would follow an unknown one with no icon. Six places agreeing on one flag is easy to break when another provider arrives. I prefer to separate the icon from the buttons, with one table from login type to sprite name and one spot that sets both visibility and name. The guest check then only governs logout and attach.

I also considered showing a generic icon. The sprite names I have are the five already used here, and whether the atlas holds a neutral one is unknown, so naming one would be a guess. Borrowing icon_guest would be worse, because the popup would claim a guest login while offering logout, which guests do not get. Showing nothing is the honest answer when the type has no picture.

For hiding, I switch the enabled property of the UISprite component and leave its game object active. The path Frame/LoginType is looked up on every render, and how that lookup treats inactive objects is something I would have to check; a disabled component on an active object avoids the question. The flag is written on every render, true or false, so no earlier state leaks through. The sprite name is only assigned when there is one.

The table is keyed by the same Convert.ToInt32 values the comparisons use today, so the five known types resolve to exactly the names they have now. I convert authProvider the same way for the lookup, which keeps it matching the integer keys. The dictionary needs the generic collections namespace imported. The summary at the top of the file speaks of a login-type icon without qualification, so it should mention that the icon can be hidden. The signature of Open is untouched, and so is what its callers pass.

A test should render each of the five known types and check both the sprite name and that the sprite is enabled. The important case is a sequence on one popup instance: a known type, then an unmatched value, then another known type, expecting visible, hidden, visible with the new name. For the unmatched value it should also confirm that logout stays enabled and account attach disabled, since such an account is still not a guest.

@@ -1,7 +1,8 @@
 /*
  * Shows account details from the settings screen and handles logout and account linking. Open
  * keeps the calling SettingPopup and the SettingData, then renders the member code, the join date
- * and a login-type icon. It enables either logout or account attach, depending on whether the
+ * and a login-type icon, which is hidden when the login type has no icon of its own. It enables
+ * either logout or account attach, depending on whether the
  * login is a guest. Logout and provider change run as coroutines that are started by name.
  * ChangeAuthProvider confirms with the user and calls the server; on success it refetches the
  * settings and pushes them back into the SettingPopup.
@@ -11,6 +12,7 @@
 using WELVIVIK;
 using HRBall.Common;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -25,6 +27,16 @@
         private SettingPopup settingPopup;
         private DataModel.SettingData settingData;
 
+        // Sprite name for each login type that has an icon.
+        private static readonly Dictionary<int, string> loginTypeIcons = new Dictionary<int, string>
+        {
+            { Convert.ToInt32(NPLoginType.NPLoginTypeGuest), "icon_guest" },
+            { Convert.ToInt32(NPLoginType.NPLoginTypeFaceBook), "icon_facebook" },
+            { Convert.ToInt32(NPLoginType.NPLoginTypeGooglePlus), "icon_google" },
+            { Convert.ToInt32(NPLoginType.NPLoginTypeTwitter), "icon_twitter" },
+            { Convert.ToInt32(NPLoginType.NPLoginTypeEmail), "icon_email" },
+        };
+
         public PopupState Open(SettingPopup settingPopup, DataModel.SettingData data)
         {
             this.settingPopup = settingPopup;
@@ -46,11 +58,21 @@
             Find<UILabel>("Frame/UserNum").text = CommonData.user.memberCode;
             NGUIUtils.Text(Find<UILabel>("Frame/JoinDate"), "{0:yyyy/MM/dd}", joinDate);
 
+            // A login type without an icon hides the sprite, so that no earlier icon stays on
+            // screen; enabled is set on every render to bring it back for a known type.
+            UISprite loginTypeSprite = Find<UISprite>("Frame/LoginType");
+            string iconName;
+            bool hasIcon = loginTypeIcons.TryGetValue(Convert.ToInt32(data.authProvider), out iconName);
+            loginTypeSprite.enabled = hasIcon;
+            if (hasIcon)
+            {
+                loginTypeSprite.spriteName = iconName;
+            }
+
             // Guests can attach an account but cannot log out; the disabled button's label turns
             // grey (123,123,123) and the enabled one's turns light (192,240,255).
             if (data.authProvider == Convert.ToInt32(NPLoginType.NPLoginTypeGuest))
             {
-                Find<UISprite>("Frame/LoginType").spriteName = "icon_guest";
                 Find<UIButton>("Frame/LogoutBtn").isEnabled = false;
         	    Find<UILabel>("Frame/LogoutBtn/Label").color = new Color32(123, 123, 123, 255);
                 Find<UIButton>("Frame/AccountAttachBtn").isEnabled = true;
@@ -58,24 +80,6 @@
             }
             else
             {
-                // A provider that matches none of these keeps whatever sprite was set before.
-                if(data.authProvider == Convert.ToInt32(NPLoginType.NPLoginTypeFaceBook))
-                {
-                    Find<UISprite>("Frame/LoginType").spriteName = "icon_facebook";
-                }
-                else if(data.authProvider == Convert.ToInt32(NPLoginType.NPLoginTypeGooglePlus))
-                {
-                    Find<UISprite>("Frame/LoginType").spriteName = "icon_google";
-                }
-                else if(data.authProvider == Convert.ToInt32(NPLoginType.NPLoginTypeTwitter))
-                {
-                    Find<UISprite>("Frame/LoginType").spriteName = "icon_twitter";
-                }
-                else if (data.authProvider == Convert.ToInt32(NPLoginType.NPLoginTypeEmail))
-                {
-                    Find<UISprite>("Frame/LoginType").spriteName = "icon_email";
-                }
-
                 Find<UIButton>("Frame/LogoutBtn").isEnabled = true;
                 Find<UILabel>("Frame/LogoutBtn/Label").color = new Color32(192, 240, 255, 255);
                 Find<UIButton>("Frame/AccountAttachBtn").isEnabled = false;
